While a source control server is being loaded, an assembly bind that fails on another thread can leave our process-wide resolve handler attached for good, or leave the loading thread without it partway through. The handler should be active on every thread for exactly as long as the server load lasts, and still never re-enter itself. Otherwise unrelated binding failures later go through source control fallback logic.

The class keeps one piece of state, the AssemblyResolve subscription. GetServer adds it before building the plug-in and removes it afterwards, but CurrentDomain_AssemblyResolve also takes itself off the event on entry and puts itself back in its finally block. It does so to avoid recursion, because a failing Assembly.Load inside the handler raises the same event again. The trouble is that the event belongs to the whole process while the recursion concerns a single thread. Any thread with a failed bind can run the handler, so two pieces of code change the subscription without knowing about each other.

Take thread A inside GetServer and thread B failing an unrelated bind. A subscribes, so the event holds one copy. B enters the handler and removes it, leaving zero. A finishes and removes a handler that is no longer there, which does nothing. B then reaches its finally and adds it back, leaving one copy with nobody left to remove it. With the new lines the count is one after A subscribes, stays one while B resolves, and drops to zero when A finishes; B only clears its own flag. The opposite gap goes away too: today, while B is inside the handler, a failed bind on A finds no subscriber and the plug-in load probably fails for lack of a fallback.

I replace the remove and re-add with a ThreadStatic flag, resolving, so that GetServer alone owns the subscription. A plain static flag would stop the recursion but would also turn away failures on other threads while one is being handled, which is the same gap again. A lock around GetServer would not help, since the competing bind can come from code that never calls it, and a lock inside the handler would be held during assembly loading, where a deadlock is a real risk. ThreadStatic comes with System, which is already imported, and a bool needs no initialiser, since false is the right start on each thread.

The check has to sit before the try. If it were inside, the nested call's return would run the finally and clear the flag while the outer call is still working, and the next failing load would recurse. On a single thread the result stays as it is: today the nested event finds this handler gone, and afterwards it finds the handler answering null, so in both cases the inner Assembly.Load fails as unresolved and the outer call carries on. If two GetServer calls overlap and the handler is subscribed twice, the second copy also answers null during a nested event, so the outer call does the work once.

A test should hold one thread inside the handler while GetServer completes on another, then check that a later failed bind no longer reaches the handler. A second one should pin that a bind failing inside the handler ends without recursion. The class summary describes the handler as re-subscribing itself, so that text has to change as well.

@@ -15,12 +15,20 @@
     using System.Reflection;
 
     /// <summary>
-    /// The only state is the AssemblyResolve subscription. GetServer adds it before building the
-    /// plug-in and removes it afterwards, and the handler itself removes and re-adds it while it
-    /// loads.
+    /// The only state is the AssemblyResolve subscription and a per-thread flag. GetServer alone
+    /// adds the subscription before building the plug-in and removes it afterwards. The flag keeps
+    /// the handler from re-entering itself while it loads.
     /// </summary>
     internal static class SourceControlFactory
     {
+        /// <summary>
+        /// True while the current thread is inside the resolve handler. It is kept per thread,
+        /// because AssemblyResolve is raised on whichever thread fails to bind, and one thread's
+        /// resolving must not switch the handler off for the others.
+        /// </summary>
+        [ThreadStatic]
+        private static bool resolving;
+
         /// <summary>
         /// The file name is relative to the Plugins folder, and GetServerInfo loads its type from
         /// the same file.
@@ -137,11 +145,17 @@
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
+            // A failing Assembly.Load below raises AssemblyResolve again on this thread. The nested
+            // call gives up at once, so the handler does not re-enter itself without end. This
+            // stays outside the try, so that the nested call does not clear the flag.
+            if (resolving)
+            {
+                return null;
+            }
+
             try
             {
-                // The handler removes itself first, because a failing Assembly.Load below would
-                // raise AssemblyResolve again and re-enter it without end.
-                AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+                resolving = true;
                 AssemblyName name = new AssemblyName(args.Name);
                 // Satellite resource requests get null from this handler instead of a load
                 // attempt.
@@ -204,9 +218,9 @@
             }
             finally
             {
-                // Re-adding on every exit keeps the handler attached until GetServer's finally
-                // removes it.
-                AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+                // Only the flag is reset here. The subscription belongs to GetServer, which may
+                // already have removed it on another thread.
+                resolving = false;
             }
         }
 
